When someone opens the data source dialog on a machine with no saved connection and simply closes it, the error log records "Unable to Connect to ODBC data source" with a return code. That reads like a server or network failure when nothing went wrong. A cancelled selection should be logged as a cancellation, so real connection failures stand out. The caller should still get an empty string, as today.

When odbc.txt is missing, ReadConnection asks InstallationUtil.SelectDataSource to show a dialog so the user can pick a data source. It then checks the return code. Anything other than SQL_SUCCESS or SQL_SUCCESS_WITH_INFO always writes the same line, "Unable to Connect to ODBC data source Error No:" followed by the code. SQL_ERROR adds a second, longer line about the database server being stopped or access being denied. Every failure returns an empty ConnectionString without writing the file.

SelectDataSource probably wraps the ODBC driver-connect prompt. If so, closing the dialog without choosing anything returns SQL_NO_DATA, which is 100. The present code treats that as an unqualified connection failure. Someone reading the log sees "Unable to Connect", has no reason to know that 100 means cancelled, and may start checking the server. The code cannot tell the user's choice apart from a broken connection, because the file defines no SQL_NO_DATA constant and the branch has no case for it.

I am adding SQL_NO_DATA next to the other return-code constants, using the value the ODBC API defines. The failure branch becomes a switch on returnVal with its own text for each meaningful code. For SQL_NO_DATA it logs "Data source selection was cancelled by the user; no connection was saved." with the code. SQL_ERROR keeps both of its existing lines in the same order. Every other code keeps the single generic line. A switch suits this better than adding another if ahead of the existing one: each outcome reads as one case, and the empty result moves out of the duplicated if/else arms into one place after the switch. Making a cancel return silently is the obvious alternative, but I reject it. A log entry that says the user backed out is still useful when someone later asks why no connection was stored. Case labels of type const short work against the Int16 returnVal without casts.

What callers receive does not change. Every non-success code still returns an empty string and leaves odbc.txt unwritten. Only the log text for code 100 differs. I am updating the comment above the branch, because it now has to mention the cancellation case. Nothing else in the file inspects this return value, so no other place needs to change.

With a return of 100, the log today gets "ReadConnection:C:\Db\:1234:Unable to Connect to ODBC data source Error No:100 Time:…". Afterwards it gets "ReadConnection:C:\Db\:1234:Data source selection was cancelled by the user; no connection was saved. Error No:100 Time:…". With a return of -1, both versions log the generic line and then the server line, exactly as before. A test should stub SelectDataSource to return 100, -1 and some other failure such as -2. For each code it should assert the returned empty string, that no odbc.txt exists, and the exact log lines written.

@@ -29,6 +29,7 @@
 		const short SQL_OV_ODBC2 = 2;
 		const short SQL_IS_INTEGER = -6;
 		const short SQL_DRIVER_COMPLETE = 1;
+		const short SQL_NO_DATA = 100;
 
 		/// <summary>
 		/// Keys under HKEY_LOCAL_MACHINE, read for the LogPath and Path values respectively.
@@ -99,15 +100,23 @@
 				// strIn is empty, so the user picks the data source, in a dialog parented to formHandle.
 				returnVal = InstallationUtil.SelectDataSource((IntPtr)formHandle, ref strPrompt);
 				// Any code other than the two success codes returns an empty string without
-				// writing odbc.txt; SQL_ERROR also adds a second, more specific log line.
+				// writing odbc.txt. SQL_NO_DATA means the dialog was closed without a choice and is
+				// logged as a cancellation rather than a connection failure; SQL_ERROR also adds a
+				// second, more specific log line.
 				if (returnVal != SQL_SUCCESS & returnVal != SQL_SUCCESS_WITH_INFO) {
-					WriteLog("ReadConnection:" + folderPath + ":" + formHandle + ":Unable to Connect to ODBC data source Error No:" + returnVal);
-					if (returnVal == SQL_ERROR) {
-						WriteLog("ReadConnection:" + folderPath + ":" + formHandle + ":Unable to connect to Compass database server. This may be because SQL server is stopped or you do not have access privileges to connect to Compass Server. Error No:" + returnVal);
-						ConnectionString = string.Empty;
-					} else {
-						ConnectionString = string.Empty;
+					switch (returnVal) {
+						case SQL_NO_DATA:
+							WriteLog("ReadConnection:" + folderPath + ":" + formHandle + ":Data source selection was cancelled by the user; no connection was saved. Error No:" + returnVal);
+							break;
+						case SQL_ERROR:
+							WriteLog("ReadConnection:" + folderPath + ":" + formHandle + ":Unable to Connect to ODBC data source Error No:" + returnVal);
+							WriteLog("ReadConnection:" + folderPath + ":" + formHandle + ":Unable to connect to Compass database server. This may be because SQL server is stopped or you do not have access privileges to connect to Compass Server. Error No:" + returnVal);
+							break;
+						default:
+							WriteLog("ReadConnection:" + folderPath + ":" + formHandle + ":Unable to Connect to ODBC data source Error No:" + returnVal);
+							break;
 					}
+					ConnectionString = string.Empty;
 					return ConnectionString;
 				} else {
 					// Removes the unused NUL padding so that only the returned text is kept, then
